The module type subview can load setup records for several units at once, but it then edits them only as one block. Whatever is chosen is written to every loaded record, and the subunit ID still holds its value from an earlier load. A host that wants to change one unit has to load that record alone and merge the result back itself.

Let the host narrow editing to one subunit of the loaded list, and widen it again. Edits already made must survive the switch, other units must stay untouched, and the full list must still come back.

The control keeps one list of setup records in _lastConfigItem and one editable state in ViewSource. Reading LastConfig passes the whole stored list to ViewSource.WriteChangesTo and returns that list. There is no way to say that an edit is meant for only some of the records. With a single record that is exactly right, but with several it means that every edit is a bulk edit, whether or not the host wants that.

Apply shows the same gap from another side. It takes SubunitID from the data only when data.Count is 1; with two or more records the property keeps whatever it held before. So after a load of several records SubunitID names a unit that may not even be in the list, and nothing in the control can point it at one of the records that are. A choice of one subunit gives the property a correct value in that case.

Take three records for subunits 1, 2 and 3 on a fresh control. Today SubunitID stays 0 after Apply, because no single record supplied it. If the user then picks another module type, LastConfig gives all three records to WriteChangesTo, so the pick is meant for all three. With subunit 2 chosen first, SubunitID becomes 2, WriteChangesTo receives a list holding only the record for subunit 2, and LastConfig still returns three records in their old order, with those for 1 and 3 not handed to the write at all.

The host could get this result by calling Apply with a one-item list and stitching the outcome back into its own list. I prefer to do it here, because the control already owns the stored list and the rule for when edits are written into it. Leaving it to the host also means that each switch replaces the stored list, so edits still waiting in ViewSource are lost unless the host remembers to read LastConfig first. That is an easy step to forget, and nothing would signal the mistake.

For state I keep only the chosen ID, as a nullable ushort where null means the whole list. Storing the positions of the matching records is the obvious alternative, but the list belongs to the caller and is held by reference, so the caller can insert or remove records between two reads and stored positions would then point at the wrong ones. Looking the records up by SubunitID each time stays correct, and it also covers a list in which one subunit has more than one record: all of them are edited together.

Writing back needs some care. FindAll gives a new list, and I should not assume how WriteChangesTo applies its edits: it probably either changes the record objects or puts new values into the list it receives. In the second case the stored list would never see the change. So after the write I copy the narrowed records back, each to the position of its match. That is harmless if the records were changed in place and necessary if they were not. It relies on WriteChangesTo keeping the number and order of the items, which still has to be checked, though a method that writes changes into a list should do so.

Order matters when the choice changes. The pending edits have to go into the records they were made for before the new ID is stored and before MergeChanges loads the next records. With subunit 1 chosen and edited, a move to subunit 2 first writes to 1 and only then loads 2. If the requested ID has no record, or no list has been loaded yet, the method returns false before touching anything, so the current choice and its edits remain as they were.

Going back to the whole list can reuse Apply. After the pending edits are written, applying the stored list again merges all the records, follows the existing rule for SubunitID and clears the choice. It also handles a list that the caller has emptied in the meantime, since Apply already has a branch for that. When nothing is narrowed the call does nothing. With several records loaded, SubunitID keeps the last chosen ID afterwards, which is the rule Apply already follows.

Any new list has to cancel the choice, or an ID from the old data would silently limit edits on the new data. That applies both to Apply and to the LastConfig setter, so both clear it. A host that never narrows anything gets the present behaviour: the ID stays null and WriteChangesTo receives the stored list itself, including the case where that list is still null.

Tests should load three records, choose 2, change the type and check that only that record differs and that the returned list is the same instance. They should also switch from 1 to 2 with an edit pending and find both edits kept, ask for an absent ID and get false with the state unchanged, and confirm that a fresh Apply or an assignment to LastConfig returns to editing everything. Two records sharing an ID deserve a case as well, because the copy back depends on their order.

@@ -3,6 +3,8 @@
  * module types and a label bound to the same field. ViewSource holds the editable state that the
  * bindings read and write. Apply loads a list of setup records into ViewSource and keeps that
  * list. LastConfig then returns the same list with ViewSource's edits written into it.
+ * SelectSubunit narrows editing to the records of one subunit in that list, and
+ * SelectAllSubunits widens it to the whole list again.
  */
 using System.Windows.Forms;
 using LanvoNix.View.A2700.Main;
@@ -22,13 +24,17 @@
 	{
         public UnitTypeWatchDCH ViewSource { get; set; } = new UnitTypeWatchDCH(); 
         
+        // Subunit whose records are being edited; null means every record of the stored list.
+        ushort? _editedSubunitID;
+
         List<Unit.StuffUnitTypeSetupDCH> _lastConfigItem; 
         public List<Unit.StuffUnitTypeSetupDCH> LastConfig
         {
             // Every read first pushes ViewSource's pending edits into the stored list before
             // returning it.
-            get { ViewSource.WriteChangesTo(_lastConfigItem); return _lastConfigItem; }
-            set { _lastConfigItem = value; }
+            get { WritePendingEdits(); return _lastConfigItem; }
+            // A choice of subunit belongs to the list it was made in, so a new list drops it.
+            set { _lastConfigItem = value; _editedSubunitID = null; }
         }
 
         public ushort SubunitID { get; set; }
@@ -74,7 +80,7 @@
             else
             {
                 // SubunitID is taken only when exactly one record arrives; with two or more it
-                // keeps its previous value.
+                // keeps its previous value until SelectSubunit picks one of them.
                 if (data.Count == 1)
                     SubunitID = data[0].SubunitID;
 
@@ -83,6 +89,39 @@
                 // same list.
                 _lastConfigItem = data;
             }
+
+            // A newly loaded list is always edited as a whole.
+            _editedSubunitID = null;
+        }
+
+        /// <summary>
+        /// Narrows editing to the loaded records of one subunit. Edits made so far are written
+        /// into the stored list first. Returns false, with nothing changed, when the list holds
+        /// no record for that subunit.
+        /// </summary>
+        public bool SelectSubunit(ushort subunitID)
+        {
+            if (_lastConfigItem == null || !_lastConfigItem.Exists(r => r.SubunitID == subunitID))
+                return false;
+
+            WritePendingEdits();
+
+            _editedSubunitID = subunitID;
+            SubunitID = subunitID;
+            ViewSource.MergeChanges(RecordsOf(subunitID), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to editing all loaded records at once, keeping the edits made so far.
+        /// </summary>
+        public void SelectAllSubunits()
+        {
+            if (_editedSubunitID == null)
+                return;
+
+            WritePendingEdits();
+            Apply(_lastConfigItem);
         }
 
         public void ShowCloseButton(bool isVisible) => ubClose.Visible = isVisible; 
@@ -91,5 +130,33 @@
         /// The control is only hidden, not disposed, so it can be shown again.
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e) => Visible = false; 
+
+        private List<Unit.StuffUnitTypeSetupDCH> RecordsOf(ushort subunitID) =>
+            _lastConfigItem.FindAll(r => r.SubunitID == subunitID);
+
+        /// <summary>
+        /// Writes ViewSource's edits into the records being edited and leaves the others alone.
+        /// </summary>
+        private void WritePendingEdits()
+        {
+            if (_editedSubunitID == null)
+            {
+                ViewSource.WriteChangesTo(_lastConfigItem);
+                return;
+            }
+
+            ushort subunitID = _editedSubunitID.Value;
+            List<Unit.StuffUnitTypeSetupDCH> edited = RecordsOf(subunitID);
+            ViewSource.WriteChangesTo(edited);
+
+            // The write may have replaced items of the narrowed list, so each one is put back
+            // at its own position in the stored list.
+            int next = 0;
+            for (int i = 0; i < _lastConfigItem.Count; i++)
+            {
+                if (_lastConfigItem[i].SubunitID == subunitID)
+                    _lastConfigItem[i] = edited[next++];
+            }
+        }
     }
 }
